A batch job can be started with settings that cannot work. The options class lists the allowed encoder, output profile and enhancement values as constants, but nothing checks them. The same goes for CRF, bitrate strings and filter strengths, and for the job's folders, which may be empty or be the same folder. Such mistakes only surface later, as ffmpeg failures on every file or as outputs written over their inputs. A job and its options should be able to report every problem up front, as readable messages, so the window can refuse to start.

Right now the job class holds two folder strings and an options object, and nothing else. The options class is a bag of settable properties: five doubles for the filter chain (Zoom, Contrast, Brightness, Saturation, Sharpen), an int Crf, and strings for Preset, EncoderMode, OutputProfile, EnhancementMode and two bitrates. The constants block is documented as the allowed values for three of those strings. Nothing in the file enforces that, though. The doc comment also says bitrates are kept as strings with a "k" suffix, and nothing enforces that either. The window builds a new options object from its controls and a job from its folder fields. So a typo, an empty field or an out-of-range number goes straight into processing. There it probably becomes a bad ffmpeg argument, and every file in the batch fails one by one.

The folders are a second weak spot. Both default to string.Empty. If the output folder is the input folder and Overwrite is set, the run can probably write results over the very files it is still reading. That is the worst possible outcome, and it is cheap to catch before anything starts.

I want each class to validate itself. Each gets a Validate method that returns a read-only list of messages, and the list is empty when everything is fine. I return every problem at once instead of throwing on the first one. The caller is a window, and a user fixing a form would rather see all the mistakes together. Throwing would also change how callers that build jobs today behave. Under this design they keep working, because nothing runs unless they call the new method. The job's Validate checks its own folders and then adds the options' messages, so the window needs one call.

For the three enumerated strings, I put the existing constants into private arrays and look the value up with Array.IndexOf. For strings that uses default equality, which is ordinal and case-sensitive. That is deliberate. "libx264" and "h264_nvenc" are probably passed to ffmpeg as they are, and ffmpeg encoder names are case-sensitive. A case-insensitive match would accept "H264_NVENC" here and fail later. Because OutputProfileBalanced and EnhancementBalanced are both "balanced", each property gets its own array. Then "fast" is accepted for EnhancementMode and rejected for OutputProfile.

The numeric rules stay close to what the filters can use. Zoom must be finite and at least 1.0, since the zoom probably scales up and crops. Contrast must be finite and above zero. Brightness must lie within -1 to 1. Saturation and Sharpen must be finite and not negative. Crf must lie within 0 to 51, the range the x264 CRF scale and the NVENC quality scale share. Preset only has to be non-blank, because its valid names differ between encoders. Every double check rejects NaN and infinity through double.IsFinite. A bare comparison like Zoom < 1.0 is false for NaN and would let it through. Bitrates must be one or more digits with no leading zero followed by a lowercase "k", which matches the documented format. "0k" and "2.5M" are rejected.

For the folders, both must be non-blank. When both are set, I compare them after Path.GetFullPath and Path.TrimEndingDirectorySeparator, ignoring case, since this is a Windows desktop tool. Then "C:\clips" and "c:\clips\" count as the same folder. GetFullPath on modern .NET throws for null, an empty string or an embedded null character, and a blank value never reaches the comparison. TrimEndingDirectorySeparator needs Core 3.0 or later, and the file-scoped namespace already implies a newer runtime. This needs System.IO, and List needs System.Collections.Generic, so I add both usings at the top.

Some examples. With the defaults, EncoderMode "auto", OutputProfile "balanced", EnhancementMode "fast", Crf 28, Zoom 1.05 and bitrates "2500k" and "128k" all pass, so Options.Validate returns an empty list. Today nothing returns anything at all. Suppose instead EncoderMode is "H264_NVENC", Crf is 52 and VideoBitrate is "2.5M". Today the job runs and probably fails on every file. With the new method, the list holds three messages, naming the unknown encoder mode, the CRF range and the bad video bitrate. A job whose InputDirectory is "D:\in" and OutputDirectory is "d:\in\" gets the message that the output directory must differ from the input directory.

No existing member changes. Defaults, names and the Defaults factory stay the same, so the window's object initialisers and the settings it reads back from job.Options compile and behave as before. I also update the header comment and the constants and CRF doc comments to say the values are now checked.

Tests should pin down that a default job with two distinct folders validates clean. They should check that each enumerated property rejects a wrong-case value and a value from another property's set. They should cover the Crf boundaries 0, 51 and 52, and NaN for Zoom. "2500k" should pass while "2500K", "0k" and "k" fail, and folders that differ only by case or a trailing separator should be reported.

@@ -2,8 +2,12 @@
  * Describes a batch video job: input and output folders plus encoding options. The progress and
  * summary classes report counts of total, successful, failed and skipped files. The options class
  * holds numeric filter settings, encoding settings and the string constants for encoder, output
- * profile and enhancement choices.
+ * profile and enhancement choices. Both the job and its options can check themselves and report
+ * every problem found as a readable message before processing starts.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace TikTokLiveControl.Core.Models;
 
 public sealed class VideoProcessingJob
@@ -15,6 +19,32 @@
     /// and changing one job's options never affects another's.
     /// </summary>
     public VideoProcessingOptions Options { get; set; } = VideoProcessingOptions.Defaults;
+
+    /// <summary>
+    /// Checks that both folders are set and differ, then checks the options. Returns an empty
+    /// list when the job can run.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(InputDirectory))
+        {
+            errors.Add("Input directory is required.");
+        }
+        if (string.IsNullOrWhiteSpace(OutputDirectory))
+        {
+            errors.Add("Output directory is required.");
+        }
+        if (errors.Count == 0 && string.Equals(NormalizeDirectory(InputDirectory), NormalizeDirectory(OutputDirectory), StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add("Output directory must differ from the input directory.");
+        }
+        errors.AddRange(Options.Validate());
+        return errors;
+    }
+
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.Trim()));
 }
 
 public sealed class VideoProcessingProgress
@@ -42,6 +72,7 @@
     /// <summary>
     /// Allowed values for EncoderMode, OutputProfile and EnhancementMode. OutputProfileBalanced and
     /// EnhancementBalanced are both "balanced" and differ only by the property they go into.
+    /// Validate accepts only these values, compared case-sensitively.
     /// </summary>
     public const string EncoderAuto = "auto";
     public const string EncoderCpuX264 = "libx264";
@@ -52,6 +83,9 @@
     public const string EnhancementFast = "fast";
     public const string EnhancementBalanced = "balanced";
     public const string EnhancementQuality = "quality";
+    private static readonly string[] AllowedEncoderModes = { EncoderAuto, EncoderCpuX264, EncoderNvidiaNvenc };
+    private static readonly string[] AllowedOutputProfiles = { OutputProfileHigh, OutputProfileBalanced, OutputProfileSmall };
+    private static readonly string[] AllowedEnhancementModes = { EnhancementFast, EnhancementBalanced, EnhancementQuality };
     public bool Overwrite { get; set; }
     public static VideoProcessingOptions Defaults => new();
     /// <summary>
@@ -64,8 +98,8 @@
     public double Saturation { get; set; } = 1.08;
     public double Sharpen { get; set; } = 0.6;
     /// <summary>
-    /// CRF 28 with the "medium" preset. Bitrates are kept as strings with a "k" suffix, such as
-    /// "2500k".
+    /// CRF 28 with the "medium" preset; CRF must stay between 0 and 51. Bitrates are kept as
+    /// strings of digits with a "k" suffix, such as "2500k".
     /// </summary>
     public int Crf { get; set; } = 28;
     public string Preset { get; set; } = "medium";
@@ -74,4 +108,35 @@
     public string EnhancementMode { get; set; } = EnhancementFast;
     public string VideoBitrate { get; set; } = "2500k";
     public string AudioBitrate { get; set; } = "128k";
+
+    /// <summary>
+    /// Returns one message per invalid setting, or an empty list when all settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Array.IndexOf(AllowedEncoderModes, EncoderMode) < 0) errors.Add($"Unknown encoder mode '{EncoderMode}'.");
+        if (Array.IndexOf(AllowedOutputProfiles, OutputProfile) < 0) errors.Add($"Unknown output profile '{OutputProfile}'.");
+        if (Array.IndexOf(AllowedEnhancementModes, EnhancementMode) < 0) errors.Add($"Unknown enhancement mode '{EnhancementMode}'.");
+        if (!double.IsFinite(Zoom) || Zoom < 1.0) errors.Add("Zoom must be at least 1.0.");
+        if (!double.IsFinite(Contrast) || Contrast <= 0) errors.Add("Contrast must be greater than 0.");
+        if (!double.IsFinite(Brightness) || Brightness < -1 || Brightness > 1) errors.Add("Brightness must be between -1 and 1.");
+        if (!double.IsFinite(Saturation) || Saturation < 0) errors.Add("Saturation must not be negative.");
+        if (!double.IsFinite(Sharpen) || Sharpen < 0) errors.Add("Sharpen must not be negative.");
+        if (Crf < 0 || Crf > 51) errors.Add("CRF must be between 0 and 51.");
+        if (string.IsNullOrWhiteSpace(Preset)) errors.Add("Preset is required.");
+        if (!IsBitrate(VideoBitrate)) errors.Add($"Invalid video bitrate '{VideoBitrate}'.");
+        if (!IsBitrate(AudioBitrate)) errors.Add($"Invalid audio bitrate '{AudioBitrate}'.");
+        return errors;
+    }
+
+    private static bool IsBitrate(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length < 2 || value[^1] != 'k' || value[0] == '0') return false;
+        for (var i = 0; i < value.Length - 1; i++)
+        {
+            if (value[i] < '0' || value[i] > '9') return false;
+        }
+        return true;
+    }
 }
